The upgrade requirement logic on the equipment screen is written out three times: once for the card reminders, once for the detail view and once in the gift popup callback. The copies no longer agree. After the gift popup, the upgrade button turns white once materials are enough, even when coins are short. The card reminders are not refreshed after the popup. The cards look up the cost row by slot number, while the detail view uses the equipment's part. The cards should show the same cost the detail view shows. Both should agree at all times, and the popup should leave the screen fully current.

Three places work out the cost of the next upgrade today. ShowEquipments does it for each of the four cards to light the reminder. ShowEquipmentDetail does it for the selected slot to draw the material rows, the price and the button colour. UpdateMaterialUI does it again after the gift popup closes. ShowEquipments and ShowEquipmentDetail each build the ten counts for materials 91 to 100 by hand, and each of the three places checks the player's records on its own. The tier formula and the star formula are also written out twice, once for the cards and once for the detail view.

The copies have drifted apart, and the first visible result is in UpdateMaterialUI. It ends with `this["upgradeBtnbg"].Set(materialIsEnough ? Color.white : Color.grey)`. ShowEquipmentDetail colours the same button from `UIManager.playerInfo.coin >= curStUpgrade.price ? materialIsEnough : false`. So after the popup the button can turn white while coins are short. The next press then only shows "金币不足!".

Here is an example. The detail slot needs 3 of material 92 and 2 of 95, and the price is 500. The player holds 1 of 92, 2 of 95 and 300 coins. Compose sees materialIsEnough false and opens the popup. Suppose the popup gives 92 up to 5. Today UpdateMaterialUI sets materialIsEnough true and paints the button white, although 300 is below 500. With the new code the button stays grey, because the same coin-and-material rule decides it in both paths.

The second gap is that UpdateMaterialUI never touches the cards. A gift of materials can make another slot upgradable, but its reminder stays off until something else calls ShowEquipments. That only happens after an upgrade. In the example, a second slot whose only shortfall was material 92 should light its reminder once the popup closes, and today it does not.

The third gap is the cost lookup. The card loop calls `LocalDataService.GetStUpgrade(i + 1, ...)`, and its own comment says it uses the slot number as the part. The detail view calls `GetStUpgrade(stEquipment.part, ...)`. If part and slot number always match in the data, this makes no difference. If they ever differ, the card shows a reminder for one cost row while the detail view charges another. The card already has the same StEquipment the detail view would load, so the reminder should use its part too. I am deciding this on purpose, and the task names it.

There is also a fragility in sharing the list. ShowEquipments clears and refills the `materials` field, which holds the detail slot's needs and is read by UpdateMaterialUI and OnComposeSuccess. Today this is harmless only because ShowEquipmentDetail refills the field right after. When the detail slot is at level 15 it is not refilled, and the list is left holding the needs of the last card below level 15. The cards should not write into the detail state at all.

I am not adding a fourth copy or patching each one. Instead I am pulling the shared rules into small private helpers and having every view call them. GetEquipmentId takes a 1-based slot and a level and returns `(slot - 1) * 3` plus the tier. For slot 2 at level 7 that is 3 + 2 = 5, the same as the old card formula `i * 3 + ...` with i = 1. GetStarCount returns `level == 0 ? 0 : ((level - 1) % 5) + 1`, so levels 5, 10 and 15 still light five stars. FillMaterialNeeds clears a list and adds the ten material fields in id order. The detail view fills the `materials` field with it. IsSlotUpgradable fills a local list with it, so the cards no longer clobber the field.

IsSlotUpgradable keeps the old reminder rules exactly. It returns false at level 15 or above. It returns false as soon as a needed material has no record or too few held. Otherwise it returns whether coins cover the price. The old loop reached `j == 9` and checked coins only when no needed material was short, and it also checked coins when nothing was needed, so the two agree. UpdateReminders loops over the four slots and sets each `equip{n}reminder` from IsSlotUpgradable. ShowEquipments calls it after drawing the cards, and UpdateMaterialUI calls it after the popup.

For the detail view, the row drawing moves into ShowMaterialRows. It walks `materials` and reads the parallel `stMaterialList` and `dyMaterialList` by a running count. It sets icon, name, quality and the coloured held/needed text for rows 1 to 3, recounts materialIsEnough and returns how many rows it used. ShowEquipmentDetail builds the two parallel lists first, with the same lookups by 91 + i as before, then calls ShowMaterialRows and uses the count to show or hide the three rows. The colour tags and texts stay as they are. UpdateUpgradeButton holds the one coin-and-material rule for the button colour, and both the detail view and the popup callback call it.

UpdateMaterialUI then becomes simple. It re-reads each needed material's record by 91 + i into `dyMaterialList` at the matching position, redraws the rows, recolours the button and refreshes the reminders. The old code replaced the stored record only when `stMaterialList[k].id` matched the freshly loaded StMaterial's id. Both are loaded by the same id 91 + i, so that check is probably always true, and dropping it keeps the invariant OnComposeSuccess needs: the stored object is the fresh record that it then spends and saves.

OnComposeSuccess and Compose stay as they are. They still walk `materials` and `dyMaterialList` in the same order, and that order is now only ever written by ShowEquipmentDetail and UpdateMaterialUI. The `materialIsEnough = true` at the top of ShowEquipmentDetail also stays. It covers the level 15 path, where no rows are drawn and ShowMaterialRows is not called. UpdateUpgradeButton reads curStUpgrade. It is only reached from the below-15 path, or from the popup callback, which Compose opens only when materialIsEnough is false, and that only happens on the below-15 path. So curStUpgrade is set whenever it is read.

Besides the helpers, the header comment and the `materials` field comment need updating, so they say the lists now belong to the detail slot only and that the cards use their own lookups. The card comment about using the slot number as the part goes away, since it would no longer be true. The tier and star explanations move onto the helpers they now describe.

Some edge cases. A slot with no needed materials draws no rows, and its reminder depends only on coins, as before. A record that reaches zero is deleted in OnComposeSuccess. On the next draw GetDyMaterialByStId probably returns null for it, and the row shows 0 in red, as it did before. The popup may also change coins, although that still has to be checked. Either way, UpdateUpgradeButton now reads the current `UIManager.playerInfo.coin`, so the colour is right in both cases.

A test should pin down four things. With enough materials after the popup but too few coins, the button stays grey. After the popup, any slot that became affordable lights its reminder. The card reminder and the detail cost come from the same part and level. Upgrading the last slot while the detail view shows a maxed slot leaves `materials` untouched. It should also check that GetEquipmentId and GetStarCount return the old values across levels 0, 1, 5, 6, 10, 11 and 15.

@@ -5,8 +5,9 @@
  * properties and the materials and coins needed for the next level. Compose checks materials and
  * coins, then OnComposeSuccess spends them, raises the level, saves the role and player, plays
  * effects and redraws both views. The lists materials, stMaterialList and dyMaterialList are
- * filled by ShowEquipmentDetail and read in the same order by UpdateMaterialUI and
- * OnComposeSuccess.
+ * filled by ShowEquipmentDetail for the detail slot only and read in the same order by
+ * ShowMaterialRows, UpdateMaterialUI and OnComposeSuccess. The card reminders use their own
+ * lookups through IsSlotUpgradable and never touch these lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,8 @@
 
     DyRole curDyRole;
     /// <summary>
-    /// Required counts of materials 91 to 100 for the next level, one entry per id in order. Zero
-    /// means that material is not needed.
+    /// Required counts of materials 91 to 100 for the detail slot's next level, one entry per id
+    /// in order. Zero means that material is not needed. The cards never write into it.
     /// </summary>
     List<int> materials = new List<int>();
     StUpgrade curStUpgrade;
@@ -94,6 +95,74 @@
         ShowEquipmentDetail();
     }
 
+    /// <summary>
+    /// Static equipment id for a 1-based slot at a level. Each slot owns three consecutive ids,
+    /// one per tier of five levels: levels 0 and 1..5 are tier 1, 6..10 tier 2, 11..15 tier 3.
+    /// For slot 2 at level 7: 1*3 + (6/5 + 1) = 5.
+    /// </summary>
+    int GetEquipmentId(int slot, int level)
+    {
+        return (slot - 1) * 3 + (level == 0 ? 1 : ((level - 1) / 5) + 1);
+    }
+
+    /// <summary>
+    /// Stars lit for a level: (level - 1) % 5 + 1, so levels 5, 10 and 15 light five stars and
+    /// level 0 lights none.
+    /// </summary>
+    int GetStarCount(int level)
+    {
+        return level == 0 ? 0 : ((level - 1) % 5) + 1;
+    }
+
+    /// <summary>
+    /// Fills needs with the counts of materials 91 to 100 required by stUpgrade, one entry per id
+    /// in order. Zero means that material is not needed.
+    /// </summary>
+    void FillMaterialNeeds(StUpgrade stUpgrade, List<int> needs)
+    {
+        needs.Clear();
+        needs.Add(stUpgrade.material91);
+        needs.Add(stUpgrade.material92);
+        needs.Add(stUpgrade.material93);
+        needs.Add(stUpgrade.material94);
+        needs.Add(stUpgrade.material95);
+        needs.Add(stUpgrade.material96);
+        needs.Add(stUpgrade.material97);
+        needs.Add(stUpgrade.material98);
+        needs.Add(stUpgrade.material99);
+        needs.Add(stUpgrade.material100);
+    }
+
+    /// <summary>
+    /// True when the 1-based slot is below the level cap of 15 and the player holds every needed
+    /// material and enough coins for its next level. The cost row is looked up by the
+    /// equipment's part, as in the detail view.
+    /// </summary>
+    bool IsSlotUpgradable(int slot)
+    {
+        int level = equipInfos[slot - 1];
+        if (level >= 15)
+            return false;
+
+        StEquipment stEquipment = LocalDataService.GetStEquipmentById(GetEquipmentId(slot, level));
+        StUpgrade stUpgrade = LocalDataService.GetStUpgrade(stEquipment.part, level + 1);
+        List<int> needs = new List<int>();
+        FillMaterialNeeds(stUpgrade, needs);
+
+        // A short material rules the slot out; otherwise coins decide.
+        for (int j = 0; j < needs.Count; j++)
+        {
+            if (needs[j] != 0)
+            {
+                DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(91 + j);
+                if (dyMaterial == null || dyMaterial.num < needs[j])
+                    return false;
+            }
+        }
+
+        return UIManager.playerInfo.coin >= stUpgrade.price;
+    }
+
     private void ShowEquipments()
     {
         equipInfos.Clear();
@@ -105,10 +174,7 @@
             // Fills on the first call only; later calls find four entries and reuse them.
             if (stars.Count != 4)
                 stars.Add(this["equip" + (i + 1) + "stars"].target.transform);
-            // Each slot owns three consecutive equipment ids, one per tier of five levels: levels
-            // 0 and 1..5 are tier 1, 6..10 tier 2, 11..15 tier 3. For slot index 1 at level 7: 1*3
-            // + (6/5 + 1) = 5.
-            StEquipment stEquipment = LocalDataService.GetStEquipmentById(i * 3 + (equipInfos[i] == 0 ? 1 : ((equipInfos[i] - 1) / 5) + 1));
+            StEquipment stEquipment = LocalDataService.GetStEquipmentById(GetEquipmentId(i + 1, equipInfos[i]));
             this["equip" + (i + 1) + "name"].Set(stEquipment.name_cn);
             this["equip" + (i + 1) + "quality"].Set(stEquipment.qualityType);
             this["equip" + (i + 1) + "qualitycolor"].Set(UIManager.QualityColorList[stEquipment.quality - 1]);
@@ -117,55 +183,14 @@
 
             for (int j = 0; j < stars[i].childCount; j++)
             {
-                // Stars lit = (level - 1) % 5 + 1, so levels 5, 10 and 15 light five stars and
-                // level 0 lights none.
-                stars[i].GetChild(j).gameObject.SetActive(j < (equipInfos[i] == 0 ? 0 : ((equipInfos[i] - 1) % 5) + 1));
+                stars[i].GetChild(j).gameObject.SetActive(j < GetStarCount(equipInfos[i]));
             }
 
             this["equip" + (i + 1) + "stars"].Set(true);
-
-            bool isComposable = false;
-            // The reminder is checked below the level cap of 15, as in the detail view.
-            if (equipInfos[i] < 15)
-            {
-                // Looks up the next level's cost, using the slot number as the part.
-                StUpgrade stUpgrade = LocalDataService.GetStUpgrade(i + 1, equipInfos[i] + 1);
-                materials.Clear();
-                materials.Add(stUpgrade.material91);
-                materials.Add(stUpgrade.material92);
-                materials.Add(stUpgrade.material93);
-                materials.Add(stUpgrade.material94);
-                materials.Add(stUpgrade.material95);
-                materials.Add(stUpgrade.material96);
-                materials.Add(stUpgrade.material97);
-                materials.Add(stUpgrade.material98);
-                materials.Add(stUpgrade.material99);
-                materials.Add(stUpgrade.material100);
-
-                // Reaches j == 9 only if no needed material is short. A short material breaks out
-                // with the reminder off; otherwise the reminder shows when coins cover the price.
-                for (int j = 0; j < 10; j++)
-                {                    
-                    if(materials[j] != 0)
-                    {
-                        DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(91 + j);
-                        if (dyMaterial == null || dyMaterial.num < materials[j])
-                        {
-                            isComposable = false;
-                            break;
-                        }
-                    }
-
-                    if(j == 9)
-                    {
-                        if (UIManager.playerInfo.coin >= stUpgrade.price)
-                            isComposable = true;
-                    }
-                }
-            }
-
-            this["equip" + (i + 1) + "reminder"].target.gameObject.SetActive(isComposable);
-        }
+        }
+
+        // The reminders use the same cost row as the detail view and leave the detail lists alone.
+        UpdateReminders();
     }
 
     private void ShowEquipmentDetail()
@@ -173,7 +198,7 @@
         materialIsEnough = true;
 
         // Uses the same tier formula as ShowEquipments, applied to the detail slot.
-        StEquipment stEquipment = LocalDataService.GetStEquipmentById((curEquipIndex - 1) * 3 + (equipInfos[curEquipIndex - 1] == 0 ? 1 : ((equipInfos[curEquipIndex - 1] - 1) / 5) + 1));
+        StEquipment stEquipment = LocalDataService.GetStEquipmentById(GetEquipmentId(curEquipIndex, equipInfos[curEquipIndex - 1]));
         this["name"].Set(stEquipment.name_cn);
         this["quality"].Set(stEquipment.qualityType);
         this["qualitycolor"].Set(UIManager.QualityColorList[stEquipment.quality - 1]);
@@ -193,7 +218,7 @@
             this["stars"].target.gameObject.SetActive(true);
             for (int i = 0; i < this["stars"].target.transform.childCount; i++)
             {
-                this["stars"].target.transform.GetChild(i).gameObject.SetActive(i < (equipInfos[curEquipIndex - 1] == 0 ? 0 : ((equipInfos[curEquipIndex - 1] - 1) % 5) + 1));
+                this["stars"].target.transform.GetChild(i).gameObject.SetActive(i < GetStarCount(equipInfos[curEquipIndex - 1]));
             }
         }
 
@@ -221,64 +246,24 @@
         {
             this["upgrade"].target.gameObject.SetActive(true);
             this["max"].target.gameObject.SetActive(false);
-            // Here the lookup uses stEquipment.part.
+            // The lookup uses stEquipment.part, as the card reminders do.
             curStUpgrade = LocalDataService.GetStUpgrade(stEquipment.part, equipInfos[curEquipIndex - 1] + 1);
 
-            materials.Clear();
+            FillMaterialNeeds(curStUpgrade, materials);
             stMaterialList.Clear();
             dyMaterialList.Clear();
-            materials.Add(curStUpgrade.material91);
-            materials.Add(curStUpgrade.material92);
-            materials.Add(curStUpgrade.material93);
-            materials.Add(curStUpgrade.material94);
-            materials.Add(curStUpgrade.material95);
-            materials.Add(curStUpgrade.material96);
-            materials.Add(curStUpgrade.material97);
-            materials.Add(curStUpgrade.material98);
-            materials.Add(curStUpgrade.material99);
-            materials.Add(curStUpgrade.material100);
-
-            int materialCount = 0;
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials[i] != 0)
+                {
+                    stMaterialList.Add(LocalDataService.GetStMaterialById(91 + i));
+                    dyMaterialList.Add(LocalDataService.GetDyMaterialByStId(91 + i));
+                }
+            }
+
             // Needed materials fill rows 1, 2 and 3 in id order. For example, needs for 92 and 95
             // land in rows 1 and 2, and row 3 is hidden.
-            for (int i = 0; i < 10; i++)
-            {
-                if(materials[i] != 0)
-                {
-                    materialCount++;
-                    StMaterial stMaterial = LocalDataService.GetStMaterialById(91 + i);
-                    DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(91 + i);
-
-                    stMaterialList.Add(stMaterial);
-                    dyMaterialList.Add(dyMaterial);
-
-                    this["material" + materialCount + "icon"].Set("WeaponPart_" + stMaterial.id);
-                    this["material" + materialCount + "name"].Set(stMaterial.name);
-                    this["material" + materialCount + "quality"].Set(UIManager.QualityColorList[stMaterial.quality - 1]);
-                    // A missing record shows 0 held. A count below the need gets one colour tag,
-                    // and an enough count gets another.
-                    if (dyMaterial == null)
-                    {
-                        this["material" + materialCount + "num"].Set("[FF1A17FF]0[-]/" + materials[i]);
-                    }
-                    else if (dyMaterial.num < materials[i])
-                    {
-                        this["material" + materialCount + "num"].Set("[FF1A17FF]" + dyMaterial.num + "[-]/" + materials[i]);
-                    }
-                    else
-                    {
-                        this["material" + materialCount + "num"].Set("[32FF16FF]" + dyMaterial.num + "[-]/" + materials[i]);
-                    }
-                    if (dyMaterial == null || dyMaterial.num < materials[i])
-                    {
-                        materialIsEnough = false;
-                    }
-                }
-            }
-
-
-            // True only when coins cover the price and every material is enough.
-            bool canUpgrade = UIManager.playerInfo.coin >= curStUpgrade.price ? materialIsEnough : false;
+            int materialCount = ShowMaterialRows();
 
             this["material1"].target.gameObject.SetActive(materialCount >= 1);
             this["material2"].target.gameObject.SetActive(materialCount >= 2);
@@ -286,7 +271,7 @@
             this["materials"].Set(true);
 
             this["price"].Set(curStUpgrade.price);
-            this["upgradeBtnbg"].Set(canUpgrade ? Color.white : Color.grey);
+            UpdateUpgradeButton();
 
             
         }
@@ -321,50 +306,92 @@
     }
 
     /// <summary>
-    /// Callback after the gift popup. It re-reads each needed material's record, recounts
-    /// materialIsEnough and recolours the upgrade button from materials alone.
+    /// Callback after the gift popup. It re-reads each needed material's record, redraws the
+    /// rows, recolours the upgrade button from materials and coins, and refreshes the card
+    /// reminders, since the gift may have made other slots upgradable too.
     /// </summary>
     void UpdateMaterialUI()
+    {
+        // Replaces the stored records with fresh ones, so OnComposeSuccess later spends the
+        // updated objects.
+        int materialCount = 0;
+        for (int i = 0; i < materials.Count; i++)
+        {
+            if (materials[i] != 0)
+            {
+                dyMaterialList[materialCount] = LocalDataService.GetDyMaterialByStId(91 + i);
+                materialCount++;
+            }
+        }
+
+        ShowMaterialRows();
+        UpdateUpgradeButton();
+        UpdateReminders();
+    }
+
+    /// <summary>
+    /// Draws the needed materials into rows 1, 2 and 3 from stMaterialList and dyMaterialList,
+    /// which hold one entry per non-zero entry of materials, and recounts materialIsEnough.
+    /// Returns the number of rows used.
+    /// </summary>
+    int ShowMaterialRows()
     {
         materialIsEnough = true;
         int materialCount = 0;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < materials.Count; i++)
         {
             if (materials[i] != 0)
             {
+                StMaterial stMaterial = stMaterialList[materialCount];
+                DyMaterial dyMaterial = dyMaterialList[materialCount];
                 materialCount++;
-                StMaterial stMaterial = LocalDataService.GetStMaterialById(91 + i);
-                DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(91 + i);
-
-                this["material" + materialCount + "icon"].Set("WeaponPart_" + stMaterialList[materialCount - 1].id);
-                this["material" + materialCount + "name"].Set(stMaterialList[materialCount - 1].name);
-                this["material" + materialCount + "quality"].Set(UIManager.QualityColorList[stMaterialList[materialCount - 1].quality - 1]);
-                // Replaces the stored record with the fresh one when the ids match, so
-                // OnComposeSuccess later spends the updated object.
-                if(stMaterialList[materialCount-1].id == stMaterial.id)
-                {
-                    dyMaterialList[materialCount - 1] = dyMaterial;
-                }
-                if (dyMaterialList[materialCount - 1] == null)
+
+                this["material" + materialCount + "icon"].Set("WeaponPart_" + stMaterial.id);
+                this["material" + materialCount + "name"].Set(stMaterial.name);
+                this["material" + materialCount + "quality"].Set(UIManager.QualityColorList[stMaterial.quality - 1]);
+                // A missing record shows 0 held. A count below the need gets one colour tag,
+                // and an enough count gets another.
+                if (dyMaterial == null)
                 {
                     this["material" + materialCount + "num"].Set("[FF1A17FF]0[-]/" + materials[i]);
                 }
-                else if (dyMaterialList[materialCount - 1].num < materials[i])
-                {
-                    this["material" + materialCount + "num"].Set("[FF1A17FF]" + dyMaterialList[materialCount - 1].num + "[-]/" + materials[i]);
+                else if (dyMaterial.num < materials[i])
+                {
+                    this["material" + materialCount + "num"].Set("[FF1A17FF]" + dyMaterial.num + "[-]/" + materials[i]);
                 }
                 else
                 {
-                    this["material" + materialCount + "num"].Set("[32FF16FF]" + dyMaterialList[materialCount - 1].num + "[-]/" + materials[i]);
-                }
-                if (dyMaterialList[materialCount-1] == null || dyMaterialList[materialCount - 1].num < materials[i])
+                    this["material" + materialCount + "num"].Set("[32FF16FF]" + dyMaterial.num + "[-]/" + materials[i]);
+                }
+                if (dyMaterial == null || dyMaterial.num < materials[i])
                 {
                     materialIsEnough = false;
                 }
             }
         }
 
-        this["upgradeBtnbg"].Set(materialIsEnough ? Color.white : Color.grey);
+        return materialCount;
+    }
+
+    /// <summary>
+    /// Colours the upgrade button white only when coins cover the price and every material is
+    /// enough.
+    /// </summary>
+    void UpdateUpgradeButton()
+    {
+        bool canUpgrade = UIManager.playerInfo.coin >= curStUpgrade.price ? materialIsEnough : false;
+        this["upgradeBtnbg"].Set(canUpgrade ? Color.white : Color.grey);
+    }
+
+    /// <summary>
+    /// Shows each card's upgrade reminder when that slot can take its next level now.
+    /// </summary>
+    void UpdateReminders()
+    {
+        for (int i = 0; i < equipInfos.Count; i++)
+        {
+            this["equip" + (i + 1) + "reminder"].target.gameObject.SetActive(IsSlotUpgradable(i + 1));
+        }
     }
 
     public void Compose()
